The two private helpers behind the completion events' add and remove accessors each contain their own copy of the same lock-free compare-and-swap retry loop. The only difference is whether a handler is combined into the invocation list or removed from it. Because the subtle concurrency logic lives in two places, any fix or review has to be done twice, and the copies can drift apart. I want the retry loop written once and shared by subscription and unsubscription. Every event must behave exactly as it does today, and the comments should describe the new arrangement accurately.

Each completion event has custom add and remove accessors. Each accessor passes its backing field by reference to either CombineCompletedHandler or RemoveCompletedHandler. Both helpers run the same loop. They read the field once into current, copy it into previous, build a new delegate from previous and value, and call Interlocked.CompareExchange with that delegate and previous. They repeat until CompareExchange reports that the field still held previous, which means the write happened. The two bodies are identical except for one call, Delegate.Combine in the first and Delegate.Remove in the second, and the name of the local that holds the result.

That duplication is the weakness. The loop is the part of the class that is easiest to get wrong. If it compared against the wrong snapshot, handlers would be lost silently under contention. With two copies, any future correction has to land in both, and a reviewer has to check both line by line to confirm they really are the same. The comments are duplicated too. The Remove helper's summary already admits it uses "the same snapshot, rebuild and swap loop", so the file is describing its own redundancy.

My plan is to pull the loop into a single private static generic method, UpdateCompletedHandler<T>. It takes the field by reference, the value, and the operation as a Func<Delegate, Delegate, Delegate>. Delegate.Combine(Delegate, Delegate) and Delegate.Remove(Delegate, Delegate) both fit that shape exactly, so each wrapper becomes one line that passes a method group. The loop casts the operation's result back to System.EventHandler<T>, just as the two copies cast their Combine and Remove results today, so the value written into the field has the same type and identity as before.

The code suggests another route: drop the two wrappers and have every accessor call the shared loop directly, passing Delegate.Combine or Delegate.Remove itself. I reject it. It would rewrite all the accessor lines for no behavioural gain, and it would scatter the choice of delegate operation across every event instead of keeping it in two well-named places. CombineCompletedHandler and RemoveCompletedHandler stay as thin named entry points, so the accessors, which are most of this class, keep their exact text.

I also considered passing a lambda instead of a method group, or making the operation a generic Func over System.EventHandler<T> to avoid the cast. A lambda adds nothing over the method group. A generic Func would still need a cast somewhere, because Delegate.Combine and Delegate.Remove return Delegate, so it would only move the cast. Keeping the operation typed on Delegate matches the framework signatures directly.

Overload resolution needs one check. Delegate.Combine also has a params Delegate[] overload. Method-group conversion only considers the normal form, and that overload takes a single array parameter, so it cannot match a two-argument Func. The conversion therefore picks Combine(Delegate, Delegate) without ambiguity. Delegate.Remove has only one overload. Func lives in System, which the file already imports, so no new using is needed. T is inferred from the ref argument and the value, as it is for the existing helpers.

One small cost is that converting a static method group to a Func may allocate a delegate per call on older compilers. This only happens when someone subscribes or unsubscribes from a completion event, which is rare compared with the network calls behind them, so I don't think caching static Func fields is worth the extra surface.

The edge cases behave the same way because the operations are unchanged. Take an empty field and a first subscriber A. The snapshot is null and Delegate.Combine(null, A) returns A. CompareExchange finds null, stores A and returns null, so the loop stops after one pass. That is true both today and after the change. Next, take a field holding A and an attempt to remove B, which was never added. Delegate.Remove(A, B) returns A, CompareExchange writes A over A and returns A, and the loop stops. The event is left unchanged, which the RequestPasswordResetCompleted comment promises. Removing the only handler still yields null. Adding a null value still leaves the field as it was. Adding the same handler twice still lists it twice.

Under contention the reasoning is also unchanged. Suppose this thread reads H0 while another thread stores H1 first. CompareExchange returns H1, the loop sees H1 differs from H0, and the next pass rebuilds from H1. Both threads' changes survive, whether the pending operation is an add or a remove. The comment that walks through this example moves into the shared loop and now talks about rebuilding from H1 in general rather than combining specifically, because the same reasoning now covers both directions.

The comments need some care. The file header currently says the accessors go to "one of two shared generic helpers" and that "these helpers" run the compare-and-swap. After the change the two helpers forward to one loop, so I reword the header to say that. The detailed notes about what Combine and Remove return for null, duplicate or absent handlers belong to the wrappers, so they move into the wrappers' summaries. The loop's own summary keeps the snapshot, rebuild and swap explanation that used to sit on the Combine helper. The GetUserDetailsCompleted summary says passing the field by reference lets "the helper" swap the field itself. That is now only true through the extra hop, so I change it to say the reference travels on into the shared loop.

Nothing outside the class sees any of this. The helpers are private, and every event keeps its name, delegate type and accessor bodies. The constructors and the code that builds and uses the client are unaffected.

A test for this should subscribe and unsubscribe the same handler concurrently from many threads on one event, such as GetUserDetailsCompleted. After equal numbers of adds and removes, raising the event through its backing field should invoke nothing. After an uneven mix, the handler should be invoked exactly as many times as the surplus of adds. Separate single-threaded cases should cover removing a handler that was never added and adding the same handler twice.

@@ -1,9 +1,10 @@
 /*
  * Exposes completion events for the asynchronous calls of the main module service client, one
  * event per service operation, each with custom add and remove accessors. Every accessor passes
- * its own backing field by reference to one of two shared generic helpers. These helpers update
- * the field without a lock, retrying a compare-and-swap until no other thread has changed it in
- * between, so concurrent subscriptions and unsubscriptions don't lose handlers.
+ * its own backing field by reference to one of two shared generic helpers, which both forward it
+ * to a single update loop. That loop updates the field without a lock, retrying a compare-and-swap
+ * until no other thread has changed it in between, so concurrent subscriptions and
+ * unsubscriptions don't lose handlers.
  */
 namespace Fenrorix.FenrorixBusinessServices {
     using System;
@@ -13,52 +14,53 @@
     public partial class MainModuleServiceClient : System.ServiceModel.ClientBase<IMainModuleService>, IMainModuleService {
         
         /// <summary>
-        /// Adds value to the multicast delegate held in handler. It snapshots the field, builds a
-        /// new combined delegate from the snapshot, and stores it only if the field still holds
-        /// that snapshot; otherwise it retries with the newer value. Delegates are immutable, so a
-        /// failed attempt leaves nothing to undo.
+        /// Shared lock-free update loop behind both accessor helpers. It snapshots the field,
+        /// builds a new delegate from the snapshot and value with operation, and stores it only if
+        /// the field still holds that snapshot; otherwise it retries with the newer value.
+        /// Delegates are immutable, so a failed attempt leaves nothing to undo.
         /// </summary>
-        private static void CombineCompletedHandler<T>(ref System.EventHandler<T> handler, System.EventHandler<T> value) where T : System.EventArgs {
+        private static void UpdateCompletedHandler<T>(ref System.EventHandler<T> handler, System.EventHandler<T> value, Func<Delegate, Delegate, Delegate> operation) where T : System.EventArgs {
             // Read once before the loop; later passes reuse the value CompareExchange returned,
             // which is what the field held at that swap attempt.
             System.EventHandler<T> current = handler;
             System.EventHandler<T> previous;
             do {
                 previous = current;
-                // Combine returns value itself when previous is null (the first subscriber) and
-                // previous unchanged when value is null. Adding the same handler twice puts it in
-                // the invocation list twice.
-                System.EventHandler<T> combined = (System.EventHandler<T>)Delegate.Combine(previous, value);
-                // CompareExchange writes combined only if handler still equals previous, and
+                System.EventHandler<T> updated = (System.EventHandler<T>)operation(previous, value);
+                // CompareExchange writes updated only if handler still equals previous, and
                 // returns what it found either way. Example: this thread reads H0, but another
                 // thread stores H1 first; the call returns H1, the loop sees H1 differs from H0,
-                // and the next pass combines into H1, so the other thread's handler is kept.
-                current = Interlocked.CompareExchange(ref handler, combined, previous);
+                // and the next pass rebuilds from H1, so the other thread's change is kept. The
+                // loop ends only when the swap succeeded against the snapshot this pass was
+                // built from.
+                current = Interlocked.CompareExchange(ref handler, updated, previous);
             } while (current != previous);
         }
         
         /// <summary>
-        /// Counterpart of the combine helper for unsubscription, using the same snapshot, rebuild
-        /// and swap loop so a concurrent add or remove is not overwritten.
+        /// Adds value to the multicast delegate held in handler through the shared update loop.
+        /// Combine returns value itself when the field is null (the first subscriber) and the
+        /// field unchanged when value is null. Adding the same handler twice puts it in the
+        /// invocation list twice.
         /// </summary>
-        private static void RemoveCompletedHandler<T>(ref System.EventHandler<T> handler, System.EventHandler<T> value) where T : System.EventArgs {
-            System.EventHandler<T> current = handler;
-            System.EventHandler<T> previous;
-            do {
-                previous = current;
-                // Remove drops the last occurrence of value from the invocation list. If value is
-                // absent, the list comes back unchanged, and removing the only handler yields
-                // null, leaving the event with no subscribers.
-                System.EventHandler<T> remaining = (System.EventHandler<T>)Delegate.Remove(previous, value);
-                // The loop ends only when the swap succeeded against the snapshot this pass was
-                // built from.
-                current = Interlocked.CompareExchange(ref handler, remaining, previous);
-            } while (current != previous);
+        private static void CombineCompletedHandler<T>(ref System.EventHandler<T> handler, System.EventHandler<T> value) where T : System.EventArgs {
+            UpdateCompletedHandler(ref handler, value, Delegate.Combine);
         }
         
         /// <summary>
-        /// Passing the field by reference lets the helper read and swap the field itself rather
-        /// than a copy of its current delegate.
+        /// Counterpart of the combine helper for unsubscription, running the same shared loop so a
+        /// concurrent add or remove is not overwritten. Remove drops the last occurrence of value
+        /// from the invocation list. If value is absent, the list comes back unchanged, and
+        /// removing the only handler yields null, leaving the event with no subscribers.
+        /// </summary>
+        private static void RemoveCompletedHandler<T>(ref System.EventHandler<T> handler, System.EventHandler<T> value) where T : System.EventArgs {
+            UpdateCompletedHandler(ref handler, value, Delegate.Remove);
+        }
+        
+        /// <summary>
+        /// Passing the field by reference, from the accessor through the helper into the shared
+        /// update loop, lets that loop read and swap the field itself rather than a copy of its
+        /// current delegate.
         /// </summary>
         public event System.EventHandler<GetUserDetailsCompletedEventArgs> GetUserDetailsCompleted {
             add { CombineCompletedHandler(ref getUserDetailsCompletedHandler, value); }
